The buff log is misleading for two effects. Self-revive is a yes/no state, yet it is logged as an amount, so losing it reads as the name followed by -1. Losing a default-skill repeat reads as a repeat with a negative probability. Self-revive should read like the other on/off effects, and a lost repeat should be marked as removed, so that combat logs can be trusted.

PrintLog chooses a format from the range the code falls in. Codes between boolBuffStart and boolBuffEnd print their name alone when Val is positive and the name plus " 移除" otherwise. ReviveSelf is 6, among the ordinary buffs, so it misses that test and the sub-type test and lands in the plain branch, which appends Val to the name. Yet its own comment says 1 means the unit can revive. It is a state stored in the wrong neighbourhood for its format, not a quantity.

DefSklRepeat has a related fault. Its branch always prints SubType as the repeat count and Val as the probability, whatever the sign. When a buff ends, BuffModel negates the value it records: ReviveSelf gets the negated revive value, and DefSklRepeat gets the repeat count with a negated ratio. So for code 38 with SubType 2 and Val -30, the line today is "默认技能重复次数：2概率：-30", a probability that cannot exist. For ReviveSelf with Val -1, it is the display name followed directly by -1.

Moving ReviveSelf into the flag range would fix its format, but it would renumber codes that other code indexes by offset, such as boolBuffStart + i, and could disturb anything that stored the old numbers. I prefer to leave every constant alone and let a small private check decide what counts as a flag: the existing range plus ReviveSelf. Both then share the same Val > 0 rule and the same removal marker. For DefSklRepeat I keep the count and probability in the removal line, because several repeat effects could probably differ in those numbers. It prints the magnitude and appends " 移除", so the example becomes "默认技能重复次数：2概率：30 移除".

Zero needs a decision in each case. For ReviveSelf, zero means the unit cannot revive, so it follows the flags and prints as removed. For DefSklRepeat I only treat a negative Val as a removal; a zero probability is still a legitimate, if useless, value, and it keeps printing as it does now. I leave the sign alone for plain codes and for the other sub-typed codes, because a negative amount there may be a real penalty as well as a removal, and Val alone cannot tell them apart. One visible consequence is that gaining ReviveSelf with Val 1 now prints the name without the trailing 1. Anything that parses that text would notice, which still has to be checked.

A test should pin ReviveSelf at 1, 0 and -1, expecting the bare name once and the removal form twice. It should pin DefSklRepeat with SubType 2 at 30, 0 and -30, where only the last carries the marker. It should also cover 22 and 34, the edges of the flag range, and crit with 20 and -20, to show that plain amounts keep their sign. The comments that describe how the format is chosen need to mention the ReviveSelf exception.

@@ -3,7 +3,8 @@
  * attribute change that renders itself as a log line. The codes sit in contiguous ranges: base
  * values 0–2, ordinary buffs 3–6, buffs that change attributes directly 7–13, regular rates 14–21,
  * on/off flags 22–34 and sub-typed effects 35–38. Marker constants give each range's bounds.
- * AttributeChanged.PrintLog picks its format by testing those bounds and looks up a display name
+ * AttributeChanged.PrintLog picks its format by testing those bounds, except that ReviveSelf (6)
+ * is printed like an on/off flag although it sits among the ordinary buffs. It looks up a display name
  * in BuffName. A new code must therefore go inside a range, move the markers if it extends one,
  * and get a BuffName entry.
  */
@@ -32,6 +33,9 @@
         public const int defence = 3;
         public const int alterAward = 4;
         public const int shield = 5;
+        /// <summary>
+        /// An on/off state despite its place in this range, so PrintLog gives it the flag format.
+        /// </summary>
         public const int ReviveSelf = 6;  //1表示可以复活
         #endregion
 
@@ -160,11 +164,21 @@
             Val = v;
         }
 
+        /// <summary>
+        /// True for codes that are only on or off, where Val tells set from removed and is not an
+        /// amount: the bool range plus ReviveSelf.
+        /// </summary>
+        private bool IsFlag()
+        {
+            return AttriName == AttributeName.ReviveSelf
+                || (AttriName >= AttributeName.boolBuffStart && AttriName <= AttributeName.boolBuffEnd);
+        }
+
         public string PrintLog()
         {
             // Example: AttriName 28 (blind) with Val 1 prints just the name; with Val 0 it prints
-            // the name plus the removal marker.
-            if(AttriName >= AttributeName.boolBuffStart && AttriName <= AttributeName.boolBuffEnd)
+            // the name plus the removal marker. ReviveSelf with Val -1 also prints as removed.
+            if(IsFlag())
             {
                 if(Val > 0)
                 {
@@ -178,9 +192,14 @@
             else if(AttriName >= AttributeName.SubTypeStart && AttriName <= AttributeName.SubTypeEnd)
             {
                 // DefSklRepeat reads SubType as the repeat count and Val as the probability,
-                // matching its labels.
+                // matching its labels. A removal carries the probability negated, so it prints
+                // the magnitude plus the removal marker.
                 if(AttriName == AttributeName.DefSklRepeat)
                 {
+                    if(Val < 0)
+                    {
+                        return "默认技能重复次数：" + SubType + "概率：" + (-Val) + " 移除";
+                    }
                     return "默认技能重复次数：" + SubType + "概率：" + Val;
                 }
                 return AttributeName.BuffName[AttriName] + " 子类型：" + SubType + "值：" + Val;
@@ -188,7 +207,8 @@
             else
             {
                 // Plain codes append Val with no separator, so crit with Val 20 prints the crit
-                // name directly followed by 20.
+                // name directly followed by 20. The sign stays: a negative amount may be a real
+                // penalty as well as a removal.
                 return AttributeName.BuffName[AttriName] + Val;
             }
         }
